GetReturnPayWay only turns the ShouQianBa codes "1" and "3" back into common payway codes. Codes that ConvertPayWay produces, such as ShouQianBa's UnionPay "17" and the LeShua/BYPay names "ZFBZF", "WXZF", "UPSMZF" and "DCPAY", come back unchanged. Every converted code should map back.

ConvertPayWay rewrites the common payway codes into each provider's own format. For LeShua and BYPay, "04" becomes "ZFBZF", "03" becomes "WXZF", Constants.PAY_UNIONPAY becomes "UPSMZF" and Constants.PAY_DCPAY becomes "DCPAY". For ShouQianBa, "04" becomes "1", "03" becomes "3" and UnionPay becomes "17". GetReturnPayWay is documented as 取得支付方式 and is meant to go the other way, but its switch only recognises "1" and "3". So a ShouQianBa UnionPay code "17" comes back as "17" rather than Constants.PAY_UNIONPAY. A LeShua WeChat code "WXZF" comes back as "WXZF" rather than Constants.PAY_WECHAT. Anything that records or compares the returned payway then sees a provider-specific string where it expects a common code.

I could make the method switch on CommBusiness.PaymentPlat and hold one mapping per platform, which would mirror ConvertPayWay exactly. But that would change today's results. At present "1" and "3" map to Alipay and WeChat on every platform, and MLYPay uses the same 1/3 numbering. A platform switch would make "1" come back unchanged on LeShua. The provider codes do not overlap: "1", "3" and "17" are never produced for LeShua or BYPay, and the named codes are never produced for ShouQianBa. So I keep a single switch on the code and add the missing inverses as extra case labels beside the existing ones. Constants.PAY_ALIPAY and Constants.PAY_WECHAT are probably the same values as "04" and "03". The existing "1" mapping already treats PAY_ALIPAY as the inverse of the ShouQianBa conversion of "04".

Constants.yunming and Constants.cdvip pass through ConvertPayWay unchanged on LeShua and BYPay, so they must still fall to the default branch and come back as they are. Any unknown code also still returns unchanged. The comment in the method has to be rewritten, because it currently says only "1" and "3" are mapped.

A test should call GetReturnPayWay(ConvertPayWay(x)) for "04", "03", Constants.PAY_UNIONPAY and Constants.PAY_DCPAY, under both LeShua and ShouQianBa, and expect the common code back each time. ShouQianBa has no DCPAY mapping, so the Constants.PAY_DCPAY case only applies to LeShua. The test should also check that "1" still gives Constants.PAY_ALIPAY and that Constants.yunming is returned untouched. For example, "17" gives "17" today and will give Constants.PAY_UNIONPAY, and "DCPAY" gives "DCPAY" today and will give Constants.PAY_DCPAY.

@@ -649,14 +649,23 @@
         public string GetReturnPayWay(string payway)
         {
 
-            // This maps "1" to Alipay and "3" to WeChat, as the MLYPay refund mapping above and
-            // ConvertPayWay for ShouQianBa do.
+            // This reverses ConvertPayWay: the ShouQianBa codes "1", "3" and "17" and the LeShua
+            // and BYPay codes "ZFBZF", "WXZF", "UPSMZF" and "DCPAY" map back to the common payway
+            // constants. "1" and "3" also match the MLYPay refund mapping above. Any other code,
+            // including Constants.yunming and Constants.cdvip, is returned unchanged.
             switch (payway)
             {
                 case "1":
+                case "ZFBZF":
                     return Constants.PAY_ALIPAY;
                 case "3":
+                case "WXZF":
                     return Constants.PAY_WECHAT;
+                case "17":
+                case "UPSMZF":
+                    return Constants.PAY_UNIONPAY;
+                case "DCPAY":
+                    return Constants.PAY_DCPAY;
                 default:
                     return payway;
             }
